When a crossing is refused as too high, the answer alone doesn't say why. The same refusal covers an obstacle classed as impassable, a row over its height limit, a climb needed when only a vault was asked for, a contact past the climb's width, a cliff, and an edge gap over the climb limit. Anyone tuning heights has to step through the planner to tell these apart. A host should be able to switch on a trace naming the check that refused and the figures it weighed. It should be silent by default, and every answer must stay as it is.

TraversalRefusal.TooHigh does too much work here. The row crossing returns it when the catalog classes an obstacle as Block, when nothing was classified before the walk ended, and when runHeight passes the limit or a vault-only request meets a row that is not a vault. The ledge crossing returns it for a cliff or for a gap above the limit. By the time the value leaves, the cause and the compared numbers are gone.

The name is also misleading in some of these cases. A cliff is refused whatever its gap, and a Block obstacle whatever its height, so someone who trusts the name may raise a height limit and see nothing change. A trace that puts the cause beside the two figures settles that at once: a measured value below the allowed one shows that height was not the reason.

I could split the refusal into several enum values, but the caller in TraversalRules takes the refusal as its answer, and new values would probably reach whatever turns it into behaviour or text. Adding an out parameter for the reason would break that call as it stands. A TraceSource owned by the planner leaves the signature and the answers alone, needs no logging dependency, and lets a host choose its own listener. Its level is Off to begin with, because a planner consulted while directing movement is probably asked very often, and a refusal there is ordinary rather than a fault.

All these exits go through one small helper that writes the message if asked and always returns TraversalRefusal.TooHigh, so no path can trace one thing and answer another. It takes a literal cause and four doubles, and checks the switch before it formats. With tracing off, a refusal therefore costs a call and a level check, with no string built. The text is formatted with the invariant culture, so the decimal point is the same on every machine.

Take a climb limit of 1.5 and a vault-only request at (2, 3) facing a row of height 1 that classifies as a climb. Today the second half of the condition is true and the result is a bare TooHigh. With the trace at Verbose the result is still TooHigh, and the message reads "Too high from (2, 3): row needs a climb but only a vault was asked for; measured 1, allowed 1.5". For a cliff with a gap of 0.8 and the same limit, the cause is "cliff edge" with measured 0.8 and allowed 1.5, so the gap is plainly not to blame.

Two exits need some care over what they report. When any is still false no height exists, so I give the contact distance against radius plus the climb's MaxCrossing: with radius 0.4, width 0.6 and contact at 1.05 that is measured 1.05, allowed 1. For a Block obstacle no limit is compared, and I show its own height beside ClimbMaxHeight for orientation. Whether the catalog gives a useful height for that class still has to be checked. Where two causes hold together, one is named: over the limit comes before the vault-only cause, matching the order of the condition, and a cliff comes before its gap.

The class comment calls the planner pure, and that needs qualifying once it can write a trace. What matters in that promise is that asking twice gives the same answer, and this holds because nothing reads the trace back. The tolerances of 1e-9 and the order of the checks also stay as they are. I leave the other refusals untraced, since this work is about the one whose name misleads.

A test should attach a listener, raise the level to Verbose and pin the cause and figures for each of the six cases, checking that the refusal is TooHigh each time. Another should confirm that nothing is written at the default level. Because the source is static, tests must put the level and listeners back afterwards and should not run beside others that use it.

@@ -6,6 +6,7 @@
  * goes to PlanLedge; otherwise a contact goes to PlanOver. Both scan forward in fixed steps for
  * the first landing clear of Touching and TouchingTrunk, then check height, edges and water there.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using ObroLor.Core.Characters;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// Decides how an anchor would cross what is in front of it, and nothing else: no
-/// clocks and no world state beyond the terrain it reads. Pure, so the answer given
+/// clocks and no world state beyond the terrain it reads. Pure apart from a trace it can
+/// write, which no answer depends on, so the answer given
 /// while directing movement is the one given while acting on it.
 ///
 /// A vault, a climb and an edge crossing are told apart here: an obstacle is found by
@@ -65,6 +67,35 @@
     // Sizes of the stack-allocated scratch buffers handed to the terrain queries.
     private const int MaxObstacles = 64;
     private const int MaxTrunks    = 32;
+
+    /// <summary>
+    /// Names the check behind each <see cref="TraversalRefusal.TooHigh"/> and the figures it
+    /// weighed. Silent until a host raises its switch to Verbose; it never changes an answer.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new("ObroLor.Core.Traversal", SourceLevels.Off);
+
+    /// <summary>
+    /// Gives the TooHigh refusal, tracing its cause first when asked to. The message is only
+    /// built when the switch lets it through, so a refusal costs no allocation otherwise.
+    /// </summary>
+    private static TraversalRefusal TooHigh(
+        string cause,
+        double x,
+        double z,
+        double measured,
+        double allowed)
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                FormattableString.Invariant(
+                    $"Too high from ({x:0.##}, {z:0.##}): {cause}; measured {measured:0.####}, allowed {allowed:0.####}"));
+        }
+
+        return TraversalRefusal.TooHigh;
+    }
 
     /// <param name="vaultOnly">
     /// Whether only a vault is being asked for: no edge is considered, and an obstacle
@@ -273,7 +304,7 @@
                     // One unpassable obstacle anywhere in the row refuses the whole crossing.
                     if (found.Class == TraversalClass.Block)
                     {
-                        return TraversalRefusal.TooHigh;
+                        return TooHigh("impassable obstacle in the row", x, z, found.Height, rules.ClimbMaxHeight);
                     }
 
                     // A class with a greater enum value replaces the current one; within the same
@@ -301,15 +332,21 @@
         // Reached with any false when the contact lay beyond the walk's bound.
         if (!any || run == TraversalClass.Block)
         {
-            return TraversalRefusal.TooHigh;
+            return TooHigh("contact past the climb's width", x, z, contact, radius + rules.Climb.MaxCrossing);
         }
 
         // Height is checked against the limit of the winning class; a vault-only request that
         // needs a climb is also TooHigh.
         double limit = run == TraversalClass.Vault ? rules.VaultMaxHeight : rules.ClimbMaxHeight;
-        if (runHeight > limit + 1e-9 || (vaultOnly && run != TraversalClass.Vault))
-        {
-            return TraversalRefusal.TooHigh;
+        bool overLimit = runHeight > limit + 1e-9;
+        if (overLimit || (vaultOnly && run != TraversalClass.Vault))
+        {
+            return TooHigh(
+                overLimit ? "row over its height limit" : "row needs a climb but only a vault was asked for",
+                x,
+                z,
+                runHeight,
+                limit);
         }
 
         // The crossing is the vault's when one's what the run is, so a vault's widths
@@ -423,9 +460,10 @@
         double gap         = Math.Abs(level - height);
 
         // A cliff edge is refused whatever its gap.
-        if (edge.Class == EdgeClass.Cliff || gap > limit + 1e-9)
-        {
-            return TraversalRefusal.TooHigh;
+        bool cliff = edge.Class == EdgeClass.Cliff;
+        if (cliff || gap > limit + 1e-9)
+        {
+            return TooHigh(cliff ? "cliff edge" : "edge gap over the climb limit", x, z, gap, limit);
         }
 
         double near  = radius;
